Every tap of an inning score button on the controller runs the cell text through VB's general-purpose Val parser. It then does double arithmetic and formats the double back to text. Operators tap these buttons constantly during a game, and a score cell almost always holds plain digits, so this is more work than a simple counter step needs. Make the common case of a cell holding plain digits cheap, for all home and visitor plus and minus buttons. Every cell must show exactly the same text afterwards as it does today, including blank, spaced, signed or odd input.

All eighteen inning score handlers have the same shape. Each reads `Value` from the matching `hScoreNX` cell on the scoreboard and passes it to `Conversion.Val`. It adds or subtracts one as a double and writes the result back through `Conversions.ToString`. `Val` is built for arbitrary text. It skips whitespace, recognises `&H` and `&O` prefixes, accepts signs, decimals and exponents, and yields a double. The double is then formatted back to a string. For a cell that holds "3", that is a general scan, a floating-point step and a floating-point format, all to get "2".

The usual cell text is a short run of ASCII digits that the controller or scoreboard wrote itself. I want a fast path for exactly that case and no change in behaviour anywhere else. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts only digits 0 to 9. It rejects whitespace, signs, separators, decimal points and empty or null text. When it succeeds, the number is the same one `Val` would read, because `Val` treats a pure digit run, leading zeros included, as a plain decimal integer. When it fails, the text goes to `Val` exactly as before. This means blank cells, " 5", "-1", "12abc" and anything too long for an int all keep today's result.

For output I format the integer with the current culture. `Conversions.ToString` on a double formats with the current culture's number info too. An integral double prints as a bare digit run with the culture's negative sign, so "0" minus one gives the same "-1" text either way. I do the sum as a long so that a cell holding "2147483647" plus one gives "2147483648", which matches the double result. An int sum would wrap instead.

I also considered replacing `Val` outright with `int.Parse` or a plain `TryParse` that falls back to zero. Both would change visible results. A cell with "4abc" reads as 4 under `Val` and would throw or drop to 0. Another option is to keep integer scores on the controller and only push text to the cells. That would drift out of step with the scoreboard, whose cells are probably also changed from its own side, for example by remote input. So the cell text stays the single source, and only the conversion gets cheaper.

The helper is a private static method taking the text and a delta. Every handler passes its own cell's `Value` and `+1` or `-1`. This puts the fast path and the fallback in one place instead of eighteen. The handlers keep their names and signatures because the designer wires them up. The fast path needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings. `Conversions` and `Conversion` are still used in the fallback and by the pitch-count handler.

Here are a few examples, old then new. "3" with minus: before, `Val` gives 3.0, then 2.0, formatted as "2". Now `TryParse` gives 3, the long sum is 2, formatted as "2". A blank cell with plus: before, 0.0 plus 1 gives "1". Now `TryParse` fails, `Val` gives 0.0, and the result is still "1". "0" with minus gives "-1" both ways through the fast path. "2147483647" with plus gives "2147483648" both ways. " 7" with a leading space is rejected by `NumberStyles.None`, goes to `Val`, and gives "8" as before.

The comment inside the home inning 4 handler describes the reading as done by `Val`. I reword it to say that plain digit text is read directly and anything else goes to `Val`, with the same examples, which remain true. The summaries on the visitor plus and minus groups still hold as written: a blank cell becomes "1", "7" becomes "8", and "0" minus one becomes "-1". They need no change.

A test should run the helper and the old expression side by side over a table of inputs and assert identical strings for both deltas. The table should include "", null, "0", "3", "007", "2147483647", "99999999999999999999", " 5", "5 ", "-2", "+2", "1.5", "4abc" and "&H10". The long values guard the overflow boundary. The spaced, signed and hex strings prove that the fallback still handles them. The test should also run under a culture with a non-default negative sign.

@@ -7,6 +7,7 @@
  * the Shown handler clears that flag.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,25 +22,40 @@
         /// </summary>
         private void btnScore4HMinus1_Click(object sender, EventArgs e)
         {
-            // Val reads the leading number in the text and gives 0 when there is none. So a blank
-            // or non-numeric cell becomes "-1" here, and "3" becomes "2". The handler holds the
+            // Plain digit text is read directly as a whole number; anything else goes to Val,
+            // which reads the leading number and gives 0 when there is none. So a blank or
+            // non-numeric cell becomes "-1" here, and "3" becomes "2". The handler holds the
             // result to its range, so repeated presses stop at 0.
-            My.MyProject.Forms.frmScoreboard.hScore4H.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore4H.Value) - 1);
+            My.MyProject.Forms.frmScoreboard.hScore4H.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore4H.Value, -1);
         }
 
         private void btnScore5HMinus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore5H.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore5H.Value) - 1);
+            My.MyProject.Forms.frmScoreboard.hScore5H.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore5H.Value, -1);
         }
 
         private void btnScore6HMinus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore6H.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore6H.Value) - 1);
+            My.MyProject.Forms.frmScoreboard.hScore6H.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore6H.Value, -1);
         }
 
         private void btnScore7HMinus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore7H.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore7H.Value) - 1);
+            My.MyProject.Forms.frmScoreboard.hScore7H.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore7H.Value, -1);
+        }
+
+        /// <summary>
+        /// Returns the cell text moved by delta. Text made only of the digits 0 to 9 is handled
+        /// as a whole number, skipping the general Val scan and double formatting; any other
+        /// text still goes through Val, so every result matches the old Val-based step. The sum
+        /// is a long so a cell at the top of the int range does not wrap.
+        /// </summary>
+        private static string StepScoreText(string text, int delta)
+        {
+            int current;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                return ((long)current + delta).ToString(CultureInfo.CurrentCulture);
+            return Conversions.ToString(Conversion.Val(text) + delta);
         }
 
         /// <summary>
@@ -48,37 +64,37 @@
         /// </summary>
         private void btnScore1VPlus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore1V.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore1V.Value) + 1);
+            My.MyProject.Forms.frmScoreboard.hScore1V.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore1V.Value, 1);
         }
 
         private void btnScore2VPlus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore2V.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore2V.Value) + 1);
+            My.MyProject.Forms.frmScoreboard.hScore2V.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore2V.Value, 1);
         }
 
         private void btnScore3VPlus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore3V.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore3V.Value) + 1);
+            My.MyProject.Forms.frmScoreboard.hScore3V.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore3V.Value, 1);
         }
 
         private void btnScore4VPlus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore4V.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore4V.Value) + 1);
+            My.MyProject.Forms.frmScoreboard.hScore4V.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore4V.Value, 1);
         }
 
         private void btnScore5VPlus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore5V.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore5V.Value) + 1);
+            My.MyProject.Forms.frmScoreboard.hScore5V.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore5V.Value, 1);
         }
 
         private void btnScore6VPlus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore6V.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore6V.Value) + 1);
+            My.MyProject.Forms.frmScoreboard.hScore6V.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore6V.Value, 1);
         }
 
         private void btnScore7VPlus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore7V.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore7V.Value) + 1);
+            My.MyProject.Forms.frmScoreboard.hScore7V.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore7V.Value, 1);
         }
 
         /// <summary>
@@ -87,37 +103,37 @@
         /// </summary>
         private void btnScore1VMinus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore1V.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore1V.Value) - 1);
+            My.MyProject.Forms.frmScoreboard.hScore1V.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore1V.Value, -1);
         }
 
         private void btnScore2VMinus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore2V.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore2V.Value) - 1);
+            My.MyProject.Forms.frmScoreboard.hScore2V.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore2V.Value, -1);
         }
 
         private void btnScore3VMinus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore3V.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore3V.Value) - 1);
+            My.MyProject.Forms.frmScoreboard.hScore3V.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore3V.Value, -1);
         }
 
         private void btnScore4VMinus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore4V.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore4V.Value) - 1);
+            My.MyProject.Forms.frmScoreboard.hScore4V.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore4V.Value, -1);
         }
 
         private void btnScore5VMinus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore5V.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore5V.Value) - 1);
+            My.MyProject.Forms.frmScoreboard.hScore5V.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore5V.Value, -1);
         }
 
         private void btnScore6VMinus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore6V.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore6V.Value) - 1);
+            My.MyProject.Forms.frmScoreboard.hScore6V.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore6V.Value, -1);
         }
 
         private void btnScore7VMinus1_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.frmScoreboard.hScore7V.Value = Conversions.ToString(Conversion.Val(My.MyProject.Forms.frmScoreboard.hScore7V.Value) - 1);
+            My.MyProject.Forms.frmScoreboard.hScore7V.Value = StepScoreText(My.MyProject.Forms.frmScoreboard.hScore7V.Value, -1);
         }
 
         /// <summary>
